The date picker only ever accepts dates between 1 January 1900 and 1 January 2100. Those bounds are fixed inside the control, so a page that needs, say, a birth date no later than today, or a booking date within the next year, cannot narrow the range. It has to add its own validators next to the picker. The earliest and latest accepted dates should be settable on each picker, from markup or code. They should keep the current bounds as defaults and apply the same way to client-side and server-side validation. A setting made in code on the first request should still apply on postback.

Today the range check is wired up twice. Render writes the text box, then configures the range, compare and optional required validators and renders them. Validate repeats almost the same configuration and runs the validators on the server. In both places the range validator gets its bounds from new DateTime(1900,1,1).ToString("d") and new DateTime(2100,1,1).ToString("d"), so the limits are literals that nobody using the control can reach. The copies have also drifted apart. Render gives the required validator the ID ClientID+"reqVal" while Validate uses ClientID+"reqval", and only Render sets EnableViewState on the range and compare validators.

What I want is two public DateTime properties, MinimumDate and MaximumDate, on the picker. They default to the current bounds, and both validation paths read them. Because they are plain DateTime values, a page can set them declaratively, or in code from DateTime.Today and similar expressions.

The obvious shortcut is to replace the two literals in each copy with the new properties and leave the duplication alone. I don't want that. The whole point of the feature is that client-side and server-side validation agree on the range, and two hand-maintained copies already disagree on one ID. So I'm moving the validator configuration into one private method, SetupValidators. Validate calls it before it adds and runs the validators, and Render calls it before it adds and renders them. Each caller keeps only what is specific to it: Controls.Add plus Validate in one case, Controls.Add plus RenderControl in the other. The order stays as it was: range, then compare, then required when IsRequiredField is set.

Merging the copies means I have to pick one ID for the required validator. I'm taking "reqVal", the one Render already uses, because that ID ends up in the page and client script may refer to it. The server-only spelling in Validate is the one nobody outside the request sees. As it stands, a request that calls Validate and then renders actually renames the validator between the two steps, and one ID removes that oddity.

The lines rval.ErrorMessage=RangeValidatorMessage and their compare and required counterparts are self-assignments. Those message properties read and write the validators' ErrorMessage directly, so the lines do nothing, and I leave them out of the shared method. Each message stays exactly what the page set.

Storage is the one place I depart from the file's habit of backing properties with private fields. Validate runs on postback, and a typical page sets up controls inside an if(!IsPostBack) block. If MinimumDate lived in a field, a range set in code on the first request would reach the client validator in the rendered page. On the postback, though, the server-side check would quietly fall back to 1900–2100, and the two halves would disagree, which is exactly what I'm trying to prevent. So both properties keep their value in ViewState under "MinimumDate" and "MaximumDate". The getters fall back to two static readonly defaults, DefaultMinimumDate and DefaultMaximumDate, holding 1 January 1900 and 1 January 2100. Markup settings still reapply every request as before, so nothing that works today changes.

The setters store value.Date. The range validator is typed ValidationDataType.Date and is given its bounds through ToString("d"), which drops the time anyway. Storing the date part keeps the property value honest. Assigning DateTime.Now then reads back as today at midnight, which is what actually gets compared.

For the designer, I use DefaultValue(typeof(DateTime),"01/01/1900") and the 2100 counterpart. That string is converted with the invariant culture, so it means January 1 whatever the developer's locale. The category is Behavior rather than Appearance, since these settings change what input is accepted.

A range whose minimum is later than its maximum needs a decision. I can't reject it in the setters. Markup assigns attributes one at a time, and moving the range forward by setting MinimumDate="1/1/2150" before MaximumDate would fail against the still-default maximum of 2100, even though the final pair is fine. So the check lives in SetupValidators, which runs only once both values are settled. It throws an InvalidOperationException that names both properties and both dates in the short date format. That makes the misconfiguration obvious instead of leaving it to whatever the range validator does with inverted bounds.

Formatting is unchanged. The bounds still go through ToString("d") under the current culture, the same culture the compare validator and the Date getter rely on. Under en-US the defaults still produce "1/1/1900" and "1/1/2100", so a page that never touches the new properties renders exactly the same range validator as now. Under de-DE the default minimum becomes "01.01.1900", also as before. I'm moving the comment that explains this onto the shared method and making it refer to the properties. I'm also fixing the Validate summary, which says it "repeats" the setup from Render and will no longer be true.

For an example, take en-US with MinimumDate set to 1 January 2000 and MaximumDate to 31 December 2030, and a user who types "5/6/1995". With the current lines that value lies inside the fixed range, so rval passes and IsValid is true. With the new lines rval.MinimumValue is "1/1/2000" and rval.MaximumValue is "12/31/2030", the range check fails both in the browser and in Validate, and IsValid is false. With no properties set, "5/6/1995" still passes and "1/2/2100" still fails, exactly as today.

Some things stay outside this feature. The Date getter still returns any parseable text regardless of range, and IsValid remains the place that says whether the range holds, as it does now. The client-side picker object gets the same constructor arguments as before, so its calendar does not grey out dates outside the range. Adding that would mean changing the script's contract, and I'd keep it separate from this work. The format hint row and the error message texts are untouched.

A test should pin down several things. The defaults must give "1/1/1900" and "1/1/2100" under en-US. A custom range must reach rval.MinimumValue and rval.MaximumValue after Validate. A date just outside each custom bound must fail and one on the bound must pass. A time component must be dropped by the setters, and a value set before a simulated postback must survive through ViewState. An inverted range must raise InvalidOperationException from Validate and from Render. Finally, the required validator's ID must come out as ClientID+"reqVal" on both paths.

@@ -29,6 +29,12 @@
 		private System.Web.UI.WebControls.CompareValidator cval=new System.Web.UI.WebControls.CompareValidator();
 		private System.Web.UI.WebControls.RequiredFieldValidator reqVal=new System.Web.UI.WebControls.RequiredFieldValidator();
 
+		/// <summary>
+		/// Bounds used by the range validator when MinimumDate or MaximumDate has not been set.
+		/// </summary>
+		private static readonly DateTime DefaultMinimumDate=new DateTime(1900,1,1);
+		private static readonly DateTime DefaultMaximumDate=new DateTime(2100,1,1);
+
 
 		/// <summary>
 		/// Created in OnInit and null before it; IsEmpty dereferences it without a check.
@@ -173,6 +179,44 @@
 			set{this.rval.ErrorMessage=value;}
 		}
 
+
+		[Bindable(true),Category("Behavior"),DefaultValue(typeof(DateTime),"01/01/1900")]
+
+		public DateTime MinimumDate
+		{
+			// Kept in ViewState so that a value set in code on the first request still applies
+			// when Validate runs on postback. Only the date part is stored, because the range
+			// validator compares whole dates.
+			get
+			{
+				object o=ViewState["MinimumDate"];
+				return (o==null)?DefaultMinimumDate:(DateTime)o;
+			}
+			set
+			{
+				ViewState["MinimumDate"]=value.Date;
+			}
+		}
+
+
+		[Bindable(true),Category("Behavior"),DefaultValue(typeof(DateTime),"01/01/2100")]
+
+		public DateTime MaximumDate
+		{
+			// Kept in ViewState like MinimumDate; only the date part is stored. The order of the
+			// two bounds is checked when the validators are set up, not here, so markup may set
+			// them in either order.
+			get
+			{
+				object o=ViewState["MaximumDate"];
+				return (o==null)?DefaultMaximumDate:(DateTime)o;
+			}
+			set
+			{
+				ViewState["MaximumDate"]=value.Date;
+			}
+		}
+
 		public bool IsValid
 		{
 			// A validator that was never run keeps its default IsValid of true, so reqVal does not
@@ -181,35 +225,12 @@
 		}
 
 		/// <summary>
-		/// Repeats the validator setup from Render, then runs each validator on the server so that
-		/// IsValid reflects the posted text.
+		/// Applies the same validator setup as Render, then runs each validator on the server so
+		/// that IsValid reflects the posted text.
 		/// </summary>
 		public void Validate()
 		{
-
-			///Range validator
-			rval.ID=this.ClientID+"rval";
-
-			rval.ControlToValidate=this.edit.ID;
-			rval.Display=ValidatorDisplay.Dynamic;
-			rval.EnableClientScript=true;
-			rval.ErrorMessage=RangeValidatorMessage;
-			rval.Text="*";
-			rval.Type =ValidationDataType.Date;
-			// The bounds are formatted with the current culture's short date pattern ("1/1/1900"
-			// in en-US), matching the culture the Date and range validators use.
-			rval.MinimumValue =new DateTime(1900,1,1).ToString("d");
-			rval.MaximumValue =new DateTime(2100,1,1).ToString("d");
-
-			///Compare Validator
-			cval.ID=this.ClientID+"cval";
-			cval.ControlToValidate=this.edit.ID;
-			cval.Display=ValidatorDisplay.Dynamic;
-			cval.EnableClientScript=true;
-			cval.ErrorMessage=CompareValidatorMessage ;
-			cval.Operator=ValidationCompareOperator.DataTypeCheck;
-			cval.Text="*";
-			cval.Type = ValidationDataType.Date;
+			SetupValidators();
 
 			// The validators join the control tree before Validate runs, so they can resolve
 			// ControlToValidate to the text box.
@@ -221,15 +242,57 @@
 			//if need required field validator
 			if(this.IsRequiredField)
 			{
-				reqVal.ID=this.ClientID+"reqval";
+				Controls.Add(reqVal);
+				reqVal.Validate();
+			}
+		}
+
+
+		/// <summary>
+		/// Configures the range, compare and (when IsRequiredField is set) required validators,
+		/// shared by Validate and Render so both use the same IDs and bounds. The range bounds
+		/// come from MinimumDate and MaximumDate and are formatted with the current culture's
+		/// short date pattern ("1/1/1900" in en-US for the default minimum), matching the culture
+		/// the Date and range validators use.
+		/// </summary>
+		private void SetupValidators()
+		{
+			DateTime min=this.MinimumDate;
+			DateTime max=this.MaximumDate;
+			if(min>max)
+				throw new InvalidOperationException("MinimumDate ("+min.ToString("d")+
+					") is later than MaximumDate ("+max.ToString("d")+").");
+
+			///Range validator
+			rval.ID=this.ClientID+"rval";
+			rval.ControlToValidate=this.edit.ID;
+			rval.Display=ValidatorDisplay.Dynamic;
+			rval.EnableClientScript=true;
+			rval.Text="*";
+			rval.Type =ValidationDataType.Date;
+			rval.MinimumValue =min.ToString("d");
+			rval.MaximumValue =max.ToString("d");
+			rval.EnableViewState = true;
+
+			///Compare validator
+			cval.ID=this.ClientID+"cval";
+			cval.ControlToValidate=this.edit.ID;
+			cval.Display=ValidatorDisplay.Dynamic;
+			cval.EnableClientScript=true;
+			cval.Operator=ValidationCompareOperator.DataTypeCheck;
+			cval.Text="*";
+			cval.Type = ValidationDataType.Date;
+			cval.EnableViewState = true;
+
+			//if need required field validator
+			if(this.IsRequiredField)
+			{
+				reqVal.ID=this.ClientID+"reqVal";
 				reqVal.ControlToValidate=this.edit.ID;
 				reqVal.Display=ValidatorDisplay.Dynamic;
 				reqVal.EnableClientScript=true;
-				reqVal.ErrorMessage=RequiredValidatorMessage;
 				reqVal.Text="*";
-				reqVal.EnableViewState=true;
-				Controls.Add(reqVal);
-				reqVal.Validate();
+				reqVal.EnableViewState = true;
 			}
 		}
 
@@ -263,45 +326,21 @@
 			Controls.Add(edit);
 			// render it
 			edit.RenderControl(output);
-						///Range validator 
-			rval.ID=this.ClientID+"rval";
-
-			rval.ControlToValidate=this.edit.ID;
-			rval.Display=ValidatorDisplay.Dynamic;
-			rval.EnableClientScript=true;
-			rval.ErrorMessage=RangeValidatorMessage;
-			rval.Text="*";
-			rval.Type =ValidationDataType.Date;
-			rval.MinimumValue =new DateTime(1900,1,1).ToString("d");
-			rval.MaximumValue =new DateTime(2100,1,1).ToString("d");
-			rval.EnableViewState = true;
+
+			// Same setup as Validate, so the client-side range matches the server-side one.
+			SetupValidators();
+
+			///Range validator 
 			Controls.Add(rval);
 			rval.RenderControl(output); 
 
 			///Compare validator 
-			cval.ID=this.ClientID+"cval";
-			cval.ControlToValidate=this.edit.ID;
-			cval.Display=ValidatorDisplay.Dynamic;
-			cval.EnableClientScript=true;
-			cval.ErrorMessage=CompareValidatorMessage ;
-			cval.Operator=ValidationCompareOperator.DataTypeCheck;
-			cval.Text="*";
-			cval.Type = ValidationDataType.Date;
-			cval.EnableViewState = true;
 			Controls.Add(cval);
 			cval.RenderControl(output); 
 
-
 			//if need required field validator
 			if(this.IsRequiredField)
 			{
-				reqVal.ID=this.ClientID+"reqVal";
-				reqVal.ControlToValidate=this.edit.ID;
-				reqVal.Display=ValidatorDisplay.Dynamic;
-				reqVal.EnableClientScript=true;
-				reqVal.ErrorMessage=RequiredValidatorMessage;
-				reqVal.Text="*";
-				reqVal.EnableViewState = true;
 				Controls.Add(reqVal);
 				reqVal.RenderControl(output);
 			}
